When the list shows a string linkage, the character count stored in the element is used as is. If the data is cut short or the count is damaged, the read can fail or show meaningless text. A string linkage whose contents cannot match its size should appear as a hex dump like other undecoded types, since damaged data is what one most needs to inspect.

In the LnkStringData case, ShowLinkageContents reads a 16-bit inner type, a 16-bit value it skips, and a 32-bit count, then hands that count straight to ReadVariChars. Nothing compares the count with the size of the linkage, and nothing checks that the linkage is long enough to hold those three fields. The numbers come from the element, so a truncated or corrupted linkage decides how much is asked of the reader. What the reader does with an impossible count still has to be checked; probably it throws, and then the whole dialog is probably lost because of one bad linkage.

The method already has a suitable way out: returning false makes AddLinkageData print the raw words. I use that for string data whose sizes do not add up. The caller already holds the raw bytes, so I pass their length as a new argument to this private method. Wrapping the reads in a catch is the other obvious route, but I do not know which exceptions the reader raises, so I would have to catch everything, and a reader that quietly returns fewer characters would still slip through. Comparing sizes states the actual condition. I also add no new message, because wording goes through Localization and a new key would need a matching resource entry; the hex dump needs none.

The fixed fields take 8 bytes, so anything shorter is refused before the first read. After the count is read, it must not be negative and must not exceed the bytes remaining after those 8. Take 12 raw bytes with a count of 5: today ReadVariChars(5) is called, while with the check 5 is more than 4 and the method returns false, giving the dump. With a count of 4 the same linkage is still decoded as now. A count of -1 goes to the reader today and is refused afterwards.

The limit assumes only that a character occupies at least one byte. If the characters are stored in two bytes each, a count between half the remaining bytes and all of them still reaches the reader, so the check is deliberately lenient: it should never reject a string that is decoded properly today. Likewise, if the raw data also carries some header bytes, the limit merely gets looser. A zero count passes and behaves as before. The comment at the top of the method needs to say that string data can now return false as well.

A test should pin down the boundaries: 7 raw bytes give a dump, 8 bytes with a count of zero still give a text line, and counts exactly at and one above the remaining bytes fall on opposite sides. It should also confirm that a refused linkage adds no text line before the dump, which holds because both checks return ahead of anything being added to the list in that case.

@@ -118,10 +118,11 @@
             return false;
             }
 
-        private bool ShowLinkageContents(ListBox listBox, Linkage linkage)
-            {
-            // Returning true means the contents were written as text. Every type listed below, and
-            // any type not listed, returns false and gets a hex dump instead.
+        private bool ShowLinkageContents(ListBox listBox, Linkage linkage, int dataLength)
+            {
+            // Returning true means the contents were written as text. Only string data is decoded;
+            // every other type, and string data whose sizes do not add up, returns false and gets a
+            // hex dump instead. dataLength is the size of the raw linkage data in bytes.
             switch ((LinkageType)linkage.Type)
                 {
                 case LinkageType.LnkDivData:
@@ -160,10 +161,26 @@
                         {
                         // String data is read in this order: a 16-bit inner type, a 16-bit value
                         // that is skipped, a 32-bit character count, then that many characters.
+                        const int fixedFieldsSize = 2 * sizeof(short) + sizeof(int);
+
+                        // Data too short for the fixed fields is truncated, so nothing is read.
+                        if (dataLength < fixedFieldsSize)
+                            {
+                            return false;
+                            }
+
                         short innerType = linkage.ReadInt16();
                         linkage.ReadInt16();
 
                         int len = linkage.ReadInt32();
+
+                        // A character takes at least one byte, so a negative count, or one above the
+                        // number of bytes after the fixed fields, means the data is damaged.
+                        if (len < 0 || len > dataLength - fixedFieldsSize)
+                            {
+                            return false;
+                            }
+
                         char[] chars = linkage.ReadVariChars(len);
                         string str = new string(chars);
 
@@ -208,7 +225,7 @@
                 listBox.Items.Add(string.Format(unknownLinkageTypeFormatString, linkageType, shortsPerLinkage));
                 }
 
-            if (!ShowLinkageContents(listBox, linkage))
+            if (!ShowLinkageContents(listBox, linkage, data.Length))
                 {
                 // Words are printed eight per line, with the line count rounded up: 20 words give
                 // (20 + 7) / 8 = 3 lines holding 8, 8 and 4.
